The global unlock dialog tells players about exactly one reward: the next one. Anyone deciding whether to play another campaign gets no idea what lies beyond it. Players should also see a short list of the unlocks that follow, each with its level and the same localised wording used for the next unlock. Layouts that have no place for the list must keep working without it.

Related problem: when the next item is of a kind the dialog has no wording for, the description still shows whatever text it held before. It should be blank instead.

The dialog resolves one unlock item and uses it to fill one level line, one icon and one description. Nothing in these lines looks past that item, so a player who is one level short of a minor HP boost cannot tell whether something bigger comes right after it. The data is most likely there already, because the campaign's unlock list is asked for an item relative to a level, and it can be asked again from a higher level.

What stands in the way is the shape of the switch on ItemType. Each case does two jobs: it puts a texture on one of the icon sprites, and it formats a localised template into ItemToUnlockDescription. The wording therefore exists only as a side effect on that one label. A list of later unlocks needs the wording with no icon and no label attached, so the two jobs have to come apart first.

I could write a second switch for the list and leave the first alone. That would keep two copies of the pairing between item kind, template and argument, and they would drift as soon as a kind is added. Instead, GetUnlockDescription takes an item and returns its text, and both the next unlock and the list use it. The switch in UpdateDialog keeps only the icons and the ability tooltips.

The template and argument pairs move over as they are. Weapons still use WeaponSystemName, both HP boosts still use HpStatBoostAmount, XP and scrap boosts still share XPScrapPercentageBoost, and active and passive abilities still differ between the ability and augmentation templates. For every kind the switch handles today, the description label gets the same string.

One result does change. In the present switch an ability that is neither Active nor Passive matches no inner case, so nothing writes the description, and the outer switch has no default for an unknown ItemType either. The level line just above has already been updated, so the dialog can pair a new level with the text of an earlier item. With GetUnlockDescription falling through to string.Empty and the label always assigned, that case now shows a blank description.

For the list itself, ShowUpcomingUnlocks starts from the level of the next unlock and calls GetNextUnlockItem repeatedly, feeding each returned level into the following call. This is the same lookup the dialog relies on for its main preview, so I need no knowledge of how the unlock list is stored. Walking the list directly would mean guessing at its members and its ordering.

The walk rests on an assumption about that lookup: given a level, it probably returns the first item strictly above it. If it could return an item at the same level, the loop would print the same reward several times. I therefore stop when the returned level is not greater than the one passed in. If two items share a level, the walk probably reaches only one of them. That still has to be checked against real campaign data, but it is a limit of the lookup and not something this dialog should work around.

Take a player at global level 3 with unlocks at levels 4, 6, 7, 9 and 10, where level 6 is a starting HP boost of 50 and level 7 a scrap boost of 10. Today the dialog shows the level 4 item and nothing else. Afterwards the level 4 item looks the same, and the list is built by asking from 4, then 6, then 7, which gives rows for levels 6, 7 and 9. The first row is "6: " followed by the starting HP template filled with 50. Level 10 is left out because the default is three rows.

Near the end of the track the same player at level 9 has level 10 as the next unlock. Asking from 10 should return no item, so the loop ends on its first pass with no rows, and the label stays hidden instead of leaving an empty box. When there is no next item at all, ShowUpcomingUnlocks is never reached, since the call sits in the branch that has an item. That is why the label is also hidden in the reset step, next to the tooltip clearing, so rows from an earlier refresh cannot linger.

The list needs somewhere to go. Appending rows to ItemToUnlockDescription would work without touching the layout, but that label is presumably sized for a single description and could overflow. I prefer a separate label. Finding it by name, as the other widgets are found, would risk a failure in any layout that lacks the child. A public slot filled in the inspector matches how the unlock textures are supplied, and when it is empty both the reset and ShowUpcomingUnlocks skip it.

That does mean the list appears only once the layout assigns a label to the slot, and the label needs room for several lines. The number of rows is a public field as well, because how many fit is a layout decision. Its default is three, and zero or a negative value makes the loop run no passes, which hides the list.

Each row is the level, a colon and the description. I considered reusing the template behind NextUnlockAtLvlText, but it is written for the next unlock and would probably read wrongly when repeated for later ones. A bare number needs no new localisation key. An item without wording is skipped rather than shown as a lone number, though the walk still advances past its level, so it uses up one of the lookups and the list can come out one row shorter.

The comments need care too. The header says the dialog previews the next unlock only, and the notes inside the switch describe names and amounts going into templates there. Those remarks belong with GetUnlockDescription once the formatting lives there, including the one saying that XP and scrap boosts read the same field. The ability note also says the label is left as it was for other types, which stops being true.

A test should pin the wording for every item kind, since that is the part being moved, and check that an unhandled ability type gives an empty description after a refresh that showed a weapon. For the list, it should cover more later unlocks than the limit, fewer than the limit, none at all, a lookup that returns a level no higher than the one passed in, and an empty label slot. One more case refreshes a populated dialog once everything is unlocked and expects the list to be hidden.

@@ -1,11 +1,13 @@
 /*
- * Shows the player's global level progress and a preview of the next global unlock.
+ * Shows the player's global level progress, a preview of the next global unlock and, where the
+ * layout has a label for it, a short list of the unlocks that follow.
  * InitDialogSpecific finds the child bar, labels and icon sprites by name and builds the
  * localisation keys. UpdateDialog then reads level and XP from IroncastPersistentData and the
  * current campaign's progression settings and unlock list. It fills the bar and counters, then
- * picks one icon and one description from the next item's type. UpdateDialog reads every field
- * InitDialogSpecific sets, so InitDialogSpecific has to run first.
+ * picks one icon and one description from the next item's type and lists the later items as text.
+ * UpdateDialog reads every field InitDialogSpecific sets, so InitDialogSpecific has to run first.
  */
+using System.Text;
 using UnityEngine;
 
 public class DialogUI_GlobalUnlockProgress : DialogUIBase
@@ -18,6 +20,15 @@
   public Texture2D StartingHealthUnlockTexture;
   public Texture2D XPBoostUnlockTexture;
   public Texture2D ScrapBoostUnlockTexture;
+  /// <summary>
+  /// Optional label for the unlocks that come after the next one, assigned in the inspector. It
+  /// needs room for several lines. When it is left empty the dialog shows only the next unlock.
+  /// </summary>
+  public dfLabel UpcomingUnlocksLabel;
+  /// <summary>
+  /// The most rows written to UpcomingUnlocksLabel; zero hides the list.
+  /// </summary>
+  public int UpcomingUnlocksToList = 3;
   /// <summary>
   /// Widgets found by name in InitDialogSpecific; they stay null until it has run, and UpdateDialog
   /// uses them without checks.
@@ -101,6 +112,51 @@
     this.GlobalUnlockUnlockDescriptionScrapBoostLocID = new L11nId("GlobalUnlockUnlockDescriptionScrapBoost");
   }
 
+  /// <summary>
+  /// Builds the localised description of an unlock item from its type. Returns an empty string for
+  /// an item or ability type that has no template.
+  /// </summary>
+  private string GetUnlockDescription(GlobalUnlocks.UnlockItem item)
+  {
+    switch (item.ItemType)
+    {
+      // The names put into the templates come from the item's own definitions.
+      case GlobalUnlocks.UnlockItem.UnlockItemType.WeaponSubsystem:
+        return string.Format(this.GlobalUnlockUnlockDescriptionWeaponLocID.GetLocalisedString(), item.WeaponSubsystemToUnlock.WeaponSystemName);
+      case GlobalUnlocks.UnlockItem.UnlockItemType.ShieldSubsystem:
+        return string.Format(this.GlobalUnlockUnlockDescriptionShieldLocID.GetLocalisedString(), item.ShieldSubsystemToUnlock.ShieldSystemName);
+      case GlobalUnlocks.UnlockItem.UnlockItemType.MovementSubsystem:
+        return string.Format(this.GlobalUnlockUnlockDescriptionDrivesLocID.GetLocalisedString(), item.MovementSubsystemToUnlock.MovementSystemName);
+      case GlobalUnlocks.UnlockItem.UnlockItemType.EquipmentCategory:
+        return string.Format(this.GlobalUnlockUnlockDescriptionEquipmentGroupLocID.GetLocalisedString(), item.EquipmentCategoryName);
+      // Active abilities use the ability text, passive ones the augmentation text.
+      case GlobalUnlocks.UnlockItem.UnlockItemType.Ability:
+        switch (item.AbilityToUnlock.AbilityType)
+        {
+          case AbilityDefinition.AbilityTypes.Active:
+            return string.Format(this.GlobalUnlockUnlockDescriptionAbilityLocID.GetLocalisedString(), item.AbilityToUnlock.AbilityName);
+          case AbilityDefinition.AbilityTypes.Passive:
+            return string.Format(this.GlobalUnlockUnlockDescriptionAugmentationLocID.GetLocalisedString(), item.AbilityToUnlock.AbilityName);
+        }
+        break;
+      // The boost kinds pass their numeric amount into the template's {0}.
+      case GlobalUnlocks.UnlockItem.UnlockItemType.StartingHPBoost:
+        return string.Format(this.GlobalUnlockUnlockDescriptionStartingHPBoostLocID.GetLocalisedString(), item.HpStatBoostAmount);
+      case GlobalUnlocks.UnlockItem.UnlockItemType.LevelUpHPBoost:
+        return string.Format(this.GlobalUnlockUnlockDescriptionHpOnRankUpBoostLocID.GetLocalisedString(), item.HpStatBoostAmount);
+      case GlobalUnlocks.UnlockItem.UnlockItemType.Commander:
+        return string.Format(this.GlobalUnlockUnlockDescriptionCommanderLocID.GetLocalisedString(), item.CommanderToUnlock.GetCommanderFullName());
+      case GlobalUnlocks.UnlockItem.UnlockItemType.Ironcast:
+        return string.Format(this.GlobalUnlockUnlockDescriptionIroncastLocID.GetLocalisedString(), item.IroncastToUnlock.MechName);
+      // XP and scrap boosts both read XPScrapPercentageBoost; only the template differs.
+      case GlobalUnlocks.UnlockItem.UnlockItemType.XPBoost:
+        return string.Format(this.GlobalUnlockUnlockDescriptionXPBoostLocID.GetLocalisedString(), item.XPScrapPercentageBoost);
+      case GlobalUnlocks.UnlockItem.UnlockItemType.ScrapBoost:
+        return string.Format(this.GlobalUnlockUnlockDescriptionScrapBoostLocID.GetLocalisedString(), item.XPScrapPercentageBoost);
+    }
+    return string.Empty;
+  }
+
   protected override void UpdateDialog()
   {
     // The bar is set to a 0 to 1 range, so ProgressToNextGlobalLevel is shown as a fraction of the
@@ -133,6 +189,9 @@
     this.WeaponToolTipData.SetTooltipDataAsUnequippedWeapon(null);
     this.ShieldToolTipData.SetTooltipDataAsUnequippedShield(null);
     this.MovementToolTipData.SetTooltipDataAsUnequippedMovement(null);
+    // The list of later unlocks is hidden too; ShowUpcomingUnlocks shows it again if it has rows.
+    if (this.UpcomingUnlocksLabel != null)
+      this.UpcomingUnlocksLabel.IsVisible = false;
     int LevelForNextItem;
     // LevelForNextItem is filled through the out parameter and is only read when an item is
     // returned.
@@ -148,33 +207,31 @@
     {
       // The localised template's {0} takes the level at which the next item unlocks.
       this.NextUnlockAtLvlText.Text = string.Format(this.GlobalUnlockItemUnlockedLocID.GetLocalisedString(), LevelForNextItem);
+      this.ItemToUnlockDescription.Text = this.GetUnlockDescription(nextUnlockItem);
+      this.ShowUpcomingUnlocks(LevelForNextItem);
+      // The switch only picks the icon and the ability tooltip.
       switch (nextUnlockItem.ItemType)
       {
-        // Subsystem and equipment-category items share EquipmentIcon; the texture and the name put
-        // into the template come from the item's own definitions.
+        // Subsystem and equipment-category items share EquipmentIcon; the texture comes from the
+        // item's own definitions.
         case GlobalUnlocks.UnlockItem.UnlockItemType.WeaponSubsystem:
           this.EquipmentIcon.IsVisible = true;
           this.EquipmentIcon.Texture = nextUnlockItem.WeaponSubsystemToUnlock.WeaponIcon;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionWeaponLocID.GetLocalisedString(), nextUnlockItem.WeaponSubsystemToUnlock.WeaponSystemName);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.ShieldSubsystem:
           this.EquipmentIcon.IsVisible = true;
           this.EquipmentIcon.Texture = nextUnlockItem.ShieldSubsystemToUnlock.ShieldIcon;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionShieldLocID.GetLocalisedString(), nextUnlockItem.ShieldSubsystemToUnlock.ShieldSystemName);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.MovementSubsystem:
           this.EquipmentIcon.IsVisible = true;
           this.EquipmentIcon.Texture = nextUnlockItem.MovementSubsystemToUnlock.MovementIcon;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionDrivesLocID.GetLocalisedString(), nextUnlockItem.MovementSubsystemToUnlock.MovementSystemName);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.EquipmentCategory:
           this.EquipmentIcon.IsVisible = true;
           this.EquipmentIcon.Texture = nextUnlockItem.EquipmentCategoryUnlockIcon;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionEquipmentGroupLocID.GetLocalisedString(), nextUnlockItem.EquipmentCategoryName);
-          break;
-        // Abilities are split by type: active ones get ActiveAbilityIcon, their tooltip and the
-        // ability text; passive ones get PassiveAbilityIcon, their tooltip and the augmentation
-        // text. Any other type shows no icon and leaves the description label as it was.
+          break;
+        // Abilities are split by type: active ones get ActiveAbilityIcon and its tooltip, passive
+        // ones get PassiveAbilityIcon and its tooltip. Any other type shows no icon.
         case GlobalUnlocks.UnlockItem.UnlockItemType.Ability:
           switch (nextUnlockItem.AbilityToUnlock.AbilityType)
           {
@@ -182,52 +239,41 @@
               this.ActiveAbilityIcon.IsVisible = true;
               this.ActiveAbilityIcon.Texture = nextUnlockItem.AbilityToUnlock.AbilityIcon;
               this.ActiveAbilityToolTipData.AbilityData = nextUnlockItem.AbilityToUnlock;
-              this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionAbilityLocID.GetLocalisedString(), nextUnlockItem.AbilityToUnlock.AbilityName);
               break;
             case AbilityDefinition.AbilityTypes.Passive:
               this.PassiveAbilityIcon.IsVisible = true;
               this.PassiveAbilityIcon.Texture = nextUnlockItem.AbilityToUnlock.AbilityIcon;
               this.PassiveAbilityToolTipData.AbilityData = nextUnlockItem.AbilityToUnlock;
-              this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionAugmentationLocID.GetLocalisedString(), nextUnlockItem.AbilityToUnlock.AbilityName);
               break;
           }
           break;
         // Stat boosts, commanders, Ironcasts and XP or scrap boosts all share
-        // CommanderIroncastIcon. The boost kinds use the fixed textures from the public fields and
-        // pass their numeric amount into the template's {0}.
+        // CommanderIroncastIcon. The boost kinds use the fixed textures from the public fields.
         case GlobalUnlocks.UnlockItem.UnlockItemType.StartingHPBoost:
           this.CommanderIroncastIcon.IsVisible = true;
           this.CommanderIroncastIcon.Texture = this.StartingHealthUnlockTexture;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionStartingHPBoostLocID.GetLocalisedString(), nextUnlockItem.HpStatBoostAmount);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.LevelUpHPBoost:
           this.CommanderIroncastIcon.IsVisible = true;
           this.CommanderIroncastIcon.Texture = this.LevelUpHealthUnlockTexture;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionHpOnRankUpBoostLocID.GetLocalisedString(), nextUnlockItem.HpStatBoostAmount);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.Commander:
           this.CommanderIroncastIcon.IsVisible = true;
           this.CommanderIroncastIcon.Texture = nextUnlockItem.CommanderToUnlock.CommanderSmallCharSelectPortrait;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionCommanderLocID.GetLocalisedString(), nextUnlockItem.CommanderToUnlock.GetCommanderFullName());
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.Ironcast:
           this.CommanderIroncastIcon.IsVisible = true;
           // The icon comes from the first chassis in the blueprint, so ChassisToChooseFrom needs
           // at least one entry.
           this.CommanderIroncastIcon.Texture = nextUnlockItem.IroncastToUnlock.MechBlueprint.ChassisToChooseFrom[0].MechIcon;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionIroncastLocID.GetLocalisedString(), nextUnlockItem.IroncastToUnlock.MechName);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.XPBoost:
           this.CommanderIroncastIcon.IsVisible = true;
           this.CommanderIroncastIcon.Texture = this.XPBoostUnlockTexture;
-          // XP and scrap boosts both read XPScrapPercentageBoost; only the template and the
-          // texture differ between them.
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionXPBoostLocID.GetLocalisedString(), nextUnlockItem.XPScrapPercentageBoost);
           break;
         case GlobalUnlocks.UnlockItem.UnlockItemType.ScrapBoost:
           this.CommanderIroncastIcon.IsVisible = true;
           this.CommanderIroncastIcon.Texture = this.ScrapBoostUnlockTexture;
-          this.ItemToUnlockDescription.Text = string.Format(this.GlobalUnlockUnlockDescriptionScrapBoostLocID.GetLocalisedString(), nextUnlockItem.XPScrapPercentageBoost);
           break;
       }
     }
@@ -246,4 +292,35 @@
   protected override void OnBeforeHideDialog(bool saveChanges)
   {
   }
+
+  /// <summary>
+  /// Lists the unlocks after the next one, one "level: description" row each, up to
+  /// UpcomingUnlocksToList. The label stays hidden when there is nothing to list.
+  /// </summary>
+  private void ShowUpcomingUnlocks(int levelOfNextItem)
+  {
+    if (this.UpcomingUnlocksLabel == null)
+      return;
+    StringBuilder rows = new StringBuilder();
+    int previousLevel = levelOfNextItem;
+    for (int i = 0; i < this.UpcomingUnlocksToList; ++i)
+    {
+      int level;
+      GlobalUnlocks.UnlockItem item = CampaignData.CurrentCampaign.CampaignGlobalUnlocks.GetNextUnlockItem(previousLevel, out level);
+      // Stop at the end of the list, or if the lookup does not move on to a higher level, so that
+      // no item is listed twice.
+      if (item == null || level <= previousLevel)
+        break;
+      previousLevel = level;
+      string description = this.GetUnlockDescription(item);
+      // An item without a template would leave a bare level number, so it gets no row.
+      if (description.Length == 0)
+        continue;
+      if (rows.Length > 0)
+        rows.Append("\n");
+      rows.Append(string.Format("{0}: {1}", level, description));
+    }
+    this.UpcomingUnlocksLabel.Text = rows.ToString();
+    this.UpcomingUnlocksLabel.IsVisible = rows.Length > 0;
+  }
 }
